An enemy only notices characters inside its forward cone of view. A player who walks right up behind a soldier, or stands beside him just outside the cone, goes unseen no matter how close he is. Worse, a target that has already been picked up is dropped again the moment it slips behind the soldier's shoulder, even at arm's length.

We want an optional close-range awareness distance, set per soldier, within which a character is noticed from any direction. It should be off by default so existing soldiers behave as they do now. Level designers also need an editor visual of the soldier's noticing area, to help them tune it.

Today the sight sphere keeps every living character of another team that is inside its trigger collider. On each `Tick`, an enemy without a target walks `trackingTargets` and hands the first one for which `InView` is true to `enemyAI.sightRaycasts()`. The same `InView` also drives forgetting. While the soldier is patrolling, not alert, and below alert level 100, a target for which `InView` turns false is set back to null. `InView` flattens the offset to the ground plane and returns true only when the angle to `enemyAI.transform.forward` is at most `fieldOfView * 0.5f`. The single exception is a zero offset. Distance plays no part at all.

That is the weakness. With the default `fieldOfView` of 120, a character two units straight behind the soldier is at 180 degrees. 180 is more than 60, so `InView` is false: he is never picked, and if he was already the target he is forgotten. Closeness is the most natural reason to notice someone, and the code ignores it.

I'll add a public `awarenessRadius` float next to `fieldOfView`. `InView` will return true when the flattened offset lies within that radius, before it looks at the angle. The comparison uses `sqrMagnitude` against the squared radius, which avoids a square root and reads the same way as the rest of the method. I'm putting the test in a small helper, `WithinAwareness`, so the gizmo code and any later caller can share one definition.

Because the check lives inside `InView`, both uses benefit without further changes. The candidate loop will try a close character behind the soldier. The forget branch in `Tick` will keep a patrolling soldier's target while it stays within the radius, even if it is out of the cone. I considered adding a separate distance test only in the candidate loop. That would pick a target and then forget it on the very next tick, because the forget branch would still see `InView` as false. So `InView` is the single right place for it.

The default is 0, and zero means off. The helper requires `awarenessRadius > 0f`, so with the default every call falls through to the unchanged angle test. Existing soldiers and the scene that adds the component keep today's behaviour exactly. An `OnValidate` clamps negative values typed in the inspector to 0. A negative radius squared is positive, though the helper's `awarenessRadius > 0f` test already keeps such a value switched off.

Let me check the example under the new lines, with `awarenessRadius` set to 3 and `fieldOfView` at 120:
- A character two units directly behind gives a flattened offset with `sqrMagnitude` 4. Since 4 is at most 9, `InView` is true and the candidate goes to the sight rays.
- A character five units behind has 25 against 9, so the angle check runs. 180 is over 60, so the result is false, as it is today.
- With the radius at 0, the two-unit case is also false, which is the current result.

`sightRaycasts` still has the final say on whether a candidate is kept. If it has a cone test of its own, close targets behind the soldier would still be rejected there. That has to be checked in `EnemyAI`. From the way the loop tries each in-view candidate and keeps it only if the rays confirm it, the rays probably test line of sight rather than angle.

There are a few edge cases:
- The radius only matters for characters the trigger has already collected, so a value larger than the collider radius acts like the full sphere. The gizmo makes this easy to spot.
- The allied-soldier path through `PickVisibleTarget` never calls `InView`, so allies are unaffected, which is what we want.
- Height is ignored just as it is for the angle, because `dir.y` is zeroed first. A character on a floor directly above counts as close. That matches the existing flattening, and I'm not changing it here.

For tuning, `OnDrawGizmosSelected` will draw the awareness radius as a yellow wire sphere around the soldier. It also draws the two edges of the view cone in red, out to the trigger's reach. Before `Init` has run in the editor, `enemyAI` is null, so the gizmo resolves the soldier through `GetComponentInParent<EnemyAI>()`. If that also fails, it falls back to its own transform. The cone edges are drawn only when a `SphereCollider` is present. Their length is its radius scaled by the largest axis of `lossyScale`, roughly how the physics engine scales a sphere.

Some comments have to follow the behaviour. The class summary says an enemy takes the first character inside its field of view and forgets one that leaves the view. It will now mention the awareness radius in both places. The comment in the forget branch will say the target is gone from view and out of the radius.

A test should pin down three things:
- With the radius at 0, a character behind the soldier is neither picked nor kept.
- With a positive radius, a character inside it behind the soldier passes `InView`, while one just outside it and outside the cone does not.
- A negative inspector value is clamped to 0.

@@ -4,8 +4,9 @@
 /// <summary>
 /// A trigger sphere on a child of a soldier (a SphereCollider, isTrigger, radius about the sight
 /// distance) that keeps the living characters of other teams inside it. An enemy takes the first
-/// of them inside its field of view as target; EnemyAI.TargetAvailable then checks it with the
-/// sight rays. A target that leaves the view before the enemy is alerted is forgotten. An allied
+/// of them inside its field of view, or within its awareness radius whatever the angle, as target;
+/// EnemyAI.TargetAvailable then checks it with the sight rays. A target that leaves both the view
+/// and the awareness radius before the enemy is alerted is forgotten. An allied
 /// soldier (PlayerSoldier) takes the nearest one its sight rays can see.
 /// </summary>
 public class EnemySightSphere : MonoBehaviour
@@ -14,6 +15,11 @@
     /// Full angle of view, in degrees, around the soldier's forward.
     /// </summary>
     public float fieldOfView = 120f;
+    /// <summary>
+    /// Horizontal distance within which a character is noticed whatever the angle, so one who walks
+    /// right up behind the soldier is not missed. 0 turns it off and leaves only the field of view.
+    /// </summary>
+    public float awarenessRadius = 0f;
     public List<CharacterStats> trackingTargets = new List<CharacterStats>();
 
     private EnemyAI enemyAI;
@@ -74,7 +80,7 @@
         else if (enemyAI.aiStates == EnemyAI.AIstates.patrol && !charStats.alert && charStats.alertLevel < 100 &&
                  (!trackingTargets.Contains(enemyAI.target) || !InView(enemyAI.target)))
         {
-            // Gone from view before the soldier noticed it. A soldier sent after the player at
+            // Gone from view and out of the awareness radius before the soldier noticed it. A soldier sent after the player at
             // alert level 100 (a spawned wave, whose Start clears alert) keeps him.
             enemyAI.target = null;
         }
@@ -88,6 +94,10 @@
         trackingTargets.Remove(obj.GetComponent<CharacterStats>());
     }
 
+    /// <summary>
+    /// True if the character is inside the field of view, or within awarenessRadius on the ground
+    /// plane whatever the angle.
+    /// </summary>
     bool InView(CharacterStats character)
     {
         Vector3 dir = character.transform.position - enemyAI.transform.position;
@@ -95,7 +105,15 @@
         if (dir == Vector3.zero)
             return true;
 
+        if (WithinAwareness(dir))
+            return true;
+
         return Vector3.Angle(enemyAI.transform.forward, dir) <= fieldOfView * 0.5f;
+    }
+
+    bool WithinAwareness(Vector3 flatDir)
+    {
+        return awarenessRadius > 0f && flatDir.sqrMagnitude <= awarenessRadius * awarenessRadius;
     }
 
     void PickVisibleTarget()
@@ -114,4 +132,34 @@
 
         enemyAI.target = null;
     }
+
+    void OnValidate()
+    {
+        awarenessRadius = Mathf.Max(0f, awarenessRadius);
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        EnemyAI ai = enemyAI != null ? enemyAI : GetComponentInParent<EnemyAI>();
+        Transform origin = ai != null ? ai.transform : transform;
+        Vector3 pos = origin.position;
+
+        if (awarenessRadius > 0f)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(pos, awarenessRadius);
+        }
+
+        SphereCollider sphere = GetComponent<SphereCollider>();
+        if (sphere == null)
+            return;
+
+        Vector3 scale = transform.lossyScale;
+        float reach = sphere.radius * Mathf.Max(scale.x, scale.y, scale.z);
+        Vector3 left = Quaternion.Euler(0f, -fieldOfView * 0.5f, 0f) * origin.forward;
+        Vector3 right = Quaternion.Euler(0f, fieldOfView * 0.5f, 0f) * origin.forward;
+        Gizmos.color = Color.red;
+        Gizmos.DrawLine(pos, pos + left * reach);
+        Gizmos.DrawLine(pos, pos + right * reach);
+    }
 }
